The sub-mission reward panel always writes its clear count against the total of the whole sub-mission. Rewards are handed out in steps along the way, so a player with 12 of 20 clears cannot read from the text that the next reward comes at 15. Let whoever opens the panel ask for the count to be shown against the next reward instead, for example "12 / 15". It must agree with the gauges, including the last one, and go back to the total once the maximum is reached. Panels that do not ask for this must keep today's text.

The count text is built at the top of OnHandler from two values, the clear count and msg.TotalCount, and nothing else can influence it. The gauges below it work in steps: every gauge but the last covers one period of clears, and the last covers whatever remains up to the maximum. So the panel knows where each reward falls, but the one place where it prints a number ignores that and measures only against the far end.

Take a period of 5, a maximum and total of 20, four gauges and 12 clears. The ratio comment in the loop already describes this case: gauge 0 gets 2.4, gauge 1 gets 1.4 and gauge 2 gets 0.4. The text reads "12 / 20". What the player wants to know is that gauge 2 fills at 15, and they have to work it out from a partly filled bar. With the new choice the text reads "12 / 15".

This has to be a choice made by the sender, not a new default. CollectionModule builds this Initialize message today, and a special mission test registers a handler for it, so the message is already relied on elsewhere. I add a CountGoal property whose type has Total as its first value. A message that never sets it therefore carries Total, GetCountGoal returns msg.TotalCount, and the interpolated string comes out exactly as now.

I prefer an enum to a bool because the question is what the count is measured against, and a call site that says NextReward explains itself where a bare true would not. I also considered a separate text for the remaining clears. That needs another object in the scene hierarchy and probably a localized phrase, neither of which this class can supply alone. Changing only the number after the slash keeps the existing text object and needs no words.

The next question is what "next reward" means when a reward is full but not yet claimed. The header says the first qualifying gauge becomes Current, so a waiting reward already has its own signal. If the text pointed at that gauge as well, 12 clears with the second step unclaimed would read "12 / 10", which looks like a mistake. I therefore define the goal as the end of the first gauge that is not full yet, whatever has been claimed. The collection row plays no part in the text, and claiming a reward does not move the number.

That definition has to agree with the gauges at the boundaries. A gauge ending at (waveIdx + 1) * per reaches a ratio of 1 exactly when the clear count equals that end, so the search has to use a strict comparison: a step is still ahead only while clearCount < stepEnd. With 10 clears and a period of 5 the second gauge is full and the text moves on to "10 / 15". With 0 clears it reads "0 / 5".

The last gauge needs its own treatment, because it does not end at a multiple of the period but at the maximum. The search walks only the gauges before it and starts with the maximum as its answer, so falling through the loop means the last gauge is the one being filled. With four gauges, 18 clears give "18 / 20". With only three gauges and the same rewards, the last one spans 10 to 20, and 12 clears give "12 / 20", which matches what that wider gauge shows.

A missing period is the awkward case. The present code falls back to the maximum, so the first gauge ends at the maximum and the second would end at twice that. Once the clear count reaches the maximum, a naive search would then offer 40 as the next goal for a maximum of 20. Checking for clearCount >= max first closes that: there is nothing left to aim for, so the text returns to the total. A period that does not divide the maximum evenly, or a panel with more gauges than steps, could also place a step end beyond the maximum, so I cap the step end there.

The total and the maximum are separate fields, and nothing in the message forces them to be equal. If the total is the smaller one, a goal above it would ask for clears the sub-mission does not offer, so the result is also limited to msg.TotalCount. If the total is larger, the text follows the rewards up to the maximum and then shows the total again, the same number every panel shows today.

The period fallback is currently written out twice, once as per inside the loop and once as totalPer before the final gauge. The text would need it a third time, and the number would drift from the bars if one copy changed. I move it into GetPeriod and let all three use it, taking the comment about a null period along. The expression is the same, so the ratios do not change. I declare the result as int, which the surrounding arithmetic and float casts suggest is the type of both fields. The build will confirm it.

The helpers sit next to the enum in a region of their own, matching how the class already groups its members. The header comment describes what the panel shows, so it gains a sentence about the two ways of measuring the count. Otherwise a reader would still take the text for a plain count against the total.

A test should pin the default first: a message without CountGoal, 12 clears and a total of 20 must still give "12 / 20". With NextReward, a period of 5, a maximum of 20 and four gauges, 0, 10, 12, 18 and 20 clears should give goals of 5, 15, 15, 20 and 20. A null period with 20 clears should give 20 and not 40, and a total of 18 with a maximum of 20 should give 18 at 16 clears. These need a panel with real gauge children, because the number of gauges decides where the last step begins.

@@ -4,6 +4,8 @@
  * covers one period of clears and uses the Key_Repeat reward. The last covers the rest up to the
  * maximum and uses Key_Complete. Each gauge gets a fill ratio and a Locked, Received or Current
  * state, and the shared hasCurrent flag lets only the first qualifying gauge become Current.
+ * The clear-count text measures the clears against the total or, when the message asks for it,
+ * against the clear count at which the next gauge is full.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             public ProgressRewardData Rewards { get; set; }
             public ProgressRewardRow CollectionRow { get; set; }
             public string RewardImage { get; set; }
+            // What the clear-count text measures the clears against; Total unless it is set.
+            public CountGoal CountGoal { get; set; }
 
         }
 
@@ -37,14 +41,13 @@
         void OnHandler(Initialize msg)
         {
             var clearCount = msg.ClearCount;
-            subMissionCountText.CheckDefaultFont().text = $"{clearCount} / {msg.TotalCount}";
+            subMissionCountText.CheckDefaultFont().text = $"{clearCount} / {GetCountGoal(msg)}";
             subMissionSelector.Set(msg.StageDifficulty.ToString());
 
             bool hasCurrent = false;
             for (int waveIdx = 0; waveIdx < starCollectionGaugeList.Count - 1; ++waveIdx)
             {
-                // A null period makes each step span the whole max.
-                var per = msg.Rewards.period ?? msg.Rewards.max;
+                var per = GetPeriod(msg.Rewards);
                 var maxOneSting = (waveIdx + 1) * per;
                 // Example: period 5 and 12 clears give gauge 0 a ratio of 2.4, gauge 1 a ratio of
                 // 1.4 and gauge 2 a ratio of 0.4; the ratio is not clamped to 1.
@@ -78,7 +81,7 @@
                 starCollectionGaugeList[waveIdx].SetData(msg.Key, msg.ChapterIndex, ratio, rewardDataRepeat, rewardState, msg.RewardImage);
             }
 
-            var totalPer = msg.Rewards.period ?? msg.Rewards.max;
+            var totalPer = GetPeriod(msg.Rewards);
             var finalWaveIdx = starCollectionGaugeList.Count - 1;
             var finalClearedCount = Mathf.Max(clearCount - finalWaveIdx * totalPer, 0);
             // The last gauge spans from finalWaveIdx times the period up to max; with four gauges,
@@ -116,6 +119,62 @@
         }
         #endregion
 
+        #region Count Goal
+
+        public enum CountGoal
+        {
+            // The total of the whole sub-mission.
+            Total,
+            // The clear count at which the first gauge that is not full yet fills up.
+            NextReward,
+        }
+
+        static int GetPeriod(ProgressRewardData rewards)
+        {
+            // A null period makes each step span the whole max.
+            return rewards.period ?? rewards.max;
+        }
+
+        int GetCountGoal(Initialize msg)
+        {
+            if (msg.CountGoal == CountGoal.NextReward)
+            {
+                return GetNextRewardCount(msg);
+            }
+
+            return msg.TotalCount;
+        }
+
+        int GetNextRewardCount(Initialize msg)
+        {
+            var max = msg.Rewards.max;
+            if (msg.ClearCount >= max)
+            {
+                // No reward is left to aim for, so the text goes back to the total.
+                return msg.TotalCount;
+            }
+
+            // The last gauge ends at max, so max is the goal when all gauges before it are full.
+            var goal = max;
+            var per = GetPeriod(msg.Rewards);
+            for (int waveIdx = 0; waveIdx < starCollectionGaugeList.Count - 1; ++waveIdx)
+            {
+                // Example: period 5 and 12 clears skip the ends 5 and 10 and stop at 15. A gauge
+                // that is full but not claimed yet is skipped too.
+                var stepEnd = (waveIdx + 1) * per;
+                if (msg.ClearCount < stepEnd)
+                {
+                    goal = Mathf.Min(stepEnd, max);
+                    break;
+                }
+            }
+
+            // Never ask for more clears than the sub-mission has.
+            return Mathf.Min(goal, msg.TotalCount);
+        }
+
+        #endregion
+
         #region Scene Object
 
         [SceneObject("./StarIcon")]
